The context combo box treats every selection change as a choice made by the user. Asking for the default context type fills in a selection on a temporary combo that is not on the bar, and that can switch the current view's tool and refresh the context bar. The refresh that follows a real pick can also set the combo's selection again and repeat the same work. Reading the default should only return a value and leave the view and bar alone, and one pick should be applied once. Picking Fill or Stroke must keep working as it does today.

OnSelectedItemChanged in ContextComboBox does three things whenever it is called. It runs the base handler, sets the current view's ToolType from GetContextType, and calls RefreshItems on the ContextBarManager. Nothing in it asks where the selection came from. That is fine when somebody opens the combo and picks Stroke, but a selection can also be filled in by code, and the handler cannot tell the two apart.

GetDefaultContextType is the clearest case. It builds a new ContextComboBox, calls Update without preview, and returns GetContextType. For that to give a useful answer, Update has to fill in the selection, and that assignment probably goes through OnSelectedItemChanged like any other; the body of Update lives elsewhere, so this still has to be checked. If it does, a static method that reads like a plain query reaches into the current view and changes its tool. The combo in question is never shown to anyone, so no user intent stands behind that switch.

Take a view whose tool is RasterGradient and a default that comes out as Fill. Under the present lines the selection change on the temporary combo sets currentView.ToolType to VectorFill and refreshes the bar, and then the method returns Fill. The caller gets the right value, but the gradient tool is gone. Under the new lines the temporary combo is marked before Update runs, the handler stops after the base call, the method still returns Fill, and the view stays on RasterGradient.

The second case is re-entry. After a user picks Stroke, the handler sets VectorLineFill and calls RefreshItems, and that refresh probably updates this same combo so that it matches the new tool. If doing so raises the selection change again, the present handler sets VectorLineFill a second time and asks for another refresh from inside the first. With the new lines the flag is already set by then, so the inner call runs the base handler and returns, and the pick leads to one tool assignment and one refresh from this combo.

One private flag, m_selectionIsLoading, covers both cases, because both mean that the selection is being filled in and not picked. I keep it on the instance. A static flag would also silence other combos, including a real one on the bar while a default happens to be read. The price is that a refresh which builds a fresh ContextComboBox, instead of updating the existing one, would not be covered, so that is worth checking in the manager. I also considered comparing the view's tool with the wanted one and skipping equal values, but that would not help the default case, where the two differ and the switch is exactly what must not happen.

The check goes after base.OnSelectedItemChanged and not before it. The existing comment says the base call puts the new selection in place before GetContextType reads it, and the temporary combo depends on that just as much as a visible one. Returning earlier could leave GetDefaultContextType reading a stale selection. A side benefit is that reading the default no longer looks up the current view from this handler at all, so it does not depend on a document view being there.

The flag has to be cleared even if the tool change or the refresh throws, otherwise the combo would ignore every later pick. That is why both calls sit in a try with a finally, and the exception still reaches the caller. The tool assignment is inside the guarded part as well, since changing the tool may itself cause the bar to update. A context other than Fill or Stroke still leaves the tool unchanged and still refreshes the bar.

A test should put the view on RasterGradient, call GetDefaultContextType, and assert that the tool is unchanged and no refresh was requested. A second should pick Stroke with a refresh that sets the selection again, and expect VectorLineFill assigned once and one refresh. A third should let the refresh throw and confirm that the next pick still switches the tool.

@@ -2,8 +2,9 @@
  * Context bar items for fill tools. Three fill subclasses each name the tool type they prefer. The
  * content and context combo boxes get their default values by building a fresh instance and
  * updating it without preview. Picking a context switches the current view between the vector fill
- * and vector line fill tools and then refreshes the bar. The hatch colour items reload their
- * colour after each update.
+ * and vector line fill tools and then refreshes the bar; a context that is only filled in, for the
+ * default value or by that refresh, does neither. The hatch colour items reload their colour after
+ * each update.
  */
 using System;
 using Velmelia.Interop.Persona.Data;
@@ -59,6 +60,10 @@
 
     internal partial class ContextComboBox : ComboBoxContextBarItem
     {
+        // True while the selection is being filled in by code and not picked by the user. The
+        // view's tool and the bar are left alone during that time.
+        private bool m_selectionIsLoading;
+
         /// <summary>
         /// Works the same way as GetDefaultContentType, but reads the fill context instead of the
         /// content type.
@@ -66,6 +71,9 @@
         public static global::Affinity.FillContextType GetDefaultContextType()
         {
             ContextComboBox combo = new ContextComboBox();
+            // This combo is not on the bar, so the selection that Update fills in must not switch
+            // the view's tool or refresh the items.
+            combo.m_selectionIsLoading = true;
             combo.Update(preview: false);
             return combo.GetContextType();
         }
@@ -75,22 +83,36 @@
             // The base handler runs first, so the new selection is in place before GetContextType
             // reads it.
             base.OnSelectedItemChanged();
+            if (m_selectionIsLoading)
+            {
+                return;
+            }
             IDocumentView currentView = Application.Current.GetService<IDocumentViewService>().CurrentView;
             global::Affinity.FillContextType contextType = GetContextType();
-            // Fill selects VectorFill and Stroke selects VectorLineFill; any other context leaves
-            // the view's tool type unchanged.
-            switch (contextType)
+            // Changing the tool or refreshing the bar can set this combo's selection again; that
+            // must not apply the same pick twice.
+            m_selectionIsLoading = true;
+            try
             {
-                case global::Affinity.FillContextType.Fill:
-                    currentView.ToolType = ToolType.VectorFill;
-                    break;
-                case global::Affinity.FillContextType.Stroke:
-                    currentView.ToolType = ToolType.VectorLineFill;
-                    break;
+                // Fill selects VectorFill and Stroke selects VectorLineFill; any other context
+                // leaves the view's tool type unchanged.
+                switch (contextType)
+                {
+                    case global::Affinity.FillContextType.Fill:
+                        currentView.ToolType = ToolType.VectorFill;
+                        break;
+                    case global::Affinity.FillContextType.Stroke:
+                        currentView.ToolType = ToolType.VectorLineFill;
+                        break;
+                }
+                // The bar is refreshed after the tool changes, so its items match the newly chosen
+                // tool.
+                ContextBarManager.Instance.RefreshItems();
             }
-            // The bar is refreshed after the tool changes, so its items match the newly chosen
-            // tool.
-            ContextBarManager.Instance.RefreshItems();
+            finally
+            {
+                m_selectionIsLoading = false;
+            }
             // Keeps this instance reachable until the calls above have finished, so it can't be
             // collected while they are still using it.
             GC.KeepAlive(this);
